When the document checklist is saved but then cannot be opened, the user is told there was an error creating it, although the file exists. Tell them instead that it was saved, and where, so they can open it themselves. Genuine creation failures should read as they do today.

A single try covers creating the DocumentChecklistGenerator, calling Save, showing the notice and then opening the checklist. Its catch takes any Exception and always shows "Error creating Required Document Checklist." That is right when Save throws, but wrong once Save has returned. Opening probably hands the file to whatever program the machine has for it, so it can fail for reasons that have nothing to do with creation. The user is then likely to repeat the save, or give up on a file that is already there.

The catch only needs to know whether Save returned, so I declare a saved flag before the try and set it straight after generator.Save(). A second try around the opening step would also work, but it would need its own logging and would leave out a failure in the notice itself. With the flag there is still one catch and one Logging.Log.Error call. I use a warning icon and the "Document Checklist" caption, which the notice already carries, because the document itself is fine.

Take a chosen path of C:\Work\A100.doc. If Save succeeds and opening throws, the user today sees "Error creating Required Document Checklist." under "Error". With the flag they see "The Required Document Checklist was saved to C:\Work\A100.doc but could not be opened." If Save throws, for instance because that file is locked, the flag is still false and the text, caption and icon are the current ones.

The logged message follows the one displayed, so in the saved case the log entry now contains the path, alongside the same exception. Both form screens use the method's boolean result as a condition; the new code neither assigns that result nor rethrows, so it does not affect what they receive. Tests should pin down three cases: a throw from Save, a throw on opening, and a path containing braces, which is safe because it is a format argument and not part of the format string.

@@ -53,10 +53,15 @@
 
 					System.Collections.Generic.IList<string> requiredDocuments = acase.GetRequiredDocuments();
 
+					// Becomes true once the file is written, so that a later failure to open it
+					// is not reported as a failure to create it.
+					bool saved = false;
+
 					try
 					{
 						DocumentChecklistGenerator generator = new DocumentChecklistGenerator(newFilePath, applicationNumber, requiredDocuments);
 						generator.Save();
+						saved = true;
 
 						// The notice appears after saving and before the checklist is opened.
 						BriterioMessageBox.Show("Please note that if there has been any material change in the information provided in the full application since the Decision in Principle was provided then the lending decision is likely to change and the documentary requirements may be different. When we receive and assess the application we will confirm the documentary requirements and any change to the lending decision.", "Document Checklist");
@@ -65,8 +70,17 @@
 					}
 					catch (Exception ex)
 					{
-						string message = "Error creating Required Document Checklist.";
-						BriterioMessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						string message;
+						if (saved)
+						{
+							message = string.Format("The Required Document Checklist was saved to {0} but could not be opened.", newFilePath);
+							BriterioMessageBox.Show(message, "Document Checklist", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						}
+						else
+						{
+							message = "Error creating Required Document Checklist.";
+							BriterioMessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						}
 						Logging.Log.Error(message, ex);
 					}
 				}
